The adapter can tell its call event handler about a telephone provider error, but the handler used by the TapiPbx tests throws that report away. A test can therefore pass although the adapter reported a failure during the call, and when a line never opens the failure says nothing about errors reported meanwhile. Provider errors should be kept. Answering an incoming call, and placing a call on either configured line and then closing that line, should be checked to report none. When a line does not open in time, the failure should name the line and say how many provider errors came in.

The recorder in these tests implements ICallEventHandler, which has two ways in: RegisterCallEvent and TelephoneProviderError. The first adds each event to a list the tests read. The second has an empty body, so whatever the adapter reports there is gone at once. That is the gap. The tests look only at half of what the adapter says to its handler, and the discarded half is the one that announces trouble.

Take the incoming call test. It answers on 201 and then looks for a Connected event for the incoming leg and one for the outgoing leg on 202. Suppose the adapter raises both events and also reports one provider error while answering. Today the error falls into the empty method, both Contains checks hold, and the test passes. With the errors kept, the collection holds one entry, and a closing check that it is empty fails the test. With no error reported, the result is the same pass as today.

The second weak spot is MonitorAndWait. It waits up to 30000 milliseconds for the line to open and asserts the outcome without a message. If 202 stays closed and the adapter reports one error meanwhile, the present failure only says that a true value was expected. I want it to read "Line 202 did not open within 30 seconds; provider errors reported: 1". The time limit and the condition stay as they are, so a line that opens in time is treated exactly as before. I give the count and not the error's contents, because I would have to check which members of TelephoneProviderErrorEventArg are worth printing.

I considered ending that wait as soon as an error comes in. It would save time on a broken setup, but it would also turn an error followed by a successful opening into a failure, and an error left over from something earlier in the test could cut the wait short. Reporting the count gives the useful hint without changing which runs pass.

For storage, a plain List like the one behind Events is the obvious choice, and its comment explains why that is enough there: the tests read events on the thread that made the calls. I do not want to rely on that for errors. The fact that opening a line has to be waited for suggests that it probably happens on another thread, so an error from it may arrive there while the test thread reads the count. A ConcurrentQueue keeps arrival order, is safe for that, and needs only one more using directive. Events keeps its type and its comment remains true.

Where to check matters too. Putting the check into the shared teardown would cover every test at once, but a failing assertion there could get in the way of cleaning up, and it would also judge tests that try a call on a line that is not monitored. Whether the adapter reports such a refused call as a provider error is something I would still have to check, so I do not want to settle it by accident. Explicit checks in tests that only use open lines say precisely what is promised.

So besides the check at the end of the incoming call test, I want a case for the plain outgoing path: open a line, place a call to an outside number, close the line, and expect no provider error. Running it for both 201 and 202 costs one parameter. It must not pass for the wrong reason, so it also pins that MakeCall returns a non-empty id and that a Disconnected event is recorded for that extension. Otherwise a call that never took place would count as one without errors.

Nothing outside this class should notice. The command service tests call SetLines with "201" and with null, and that method keeps its signature and behaviour. The one risk is that the adapter already reports an error on one of these ordinary paths. The new checks would then fail, which is the information they exist to give, and the report itself would need looking into before anyone relaxes the check.

@@ -5,6 +5,7 @@
  * SetLines is internal so the command service tests can set their own single line the same way.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -83,13 +84,34 @@
             Assert.Equal(CallDirection.Incoming, incoming.Direction);
             Assert.Contains(handler.Events, e => e.Type == EventType.Connected && e.CallId == incoming.CallId && e.Direction == CallDirection.Incoming);
             Assert.Contains(handler.Events, e => e.Type == EventType.Connected && e.Extension == "202" && e.Direction == CallDirection.Outgoing);
+            Assert.Empty(handler.ProviderErrors);
+        }
+
+        [Theory]
+        [InlineData("201")]
+        [InlineData("202")]
+        public void CallOnMonitoredLineReportsNoProviderError(string extension)
+        {
+            // The call is placed on an open line only. Whether a call refused on a line that is not
+            // monitored is reported as a provider error is not settled here.
+            MonitorAndWait(extension);
+
+            var callId = pbx.MakeCall(extension, "02188776655");
+            pbx.CloseLine(extension);
+
+            // The call must have taken place and ended, or the missing errors would prove nothing.
+            Assert.NotEqual(string.Empty, callId);
+            Assert.Contains(handler.Events, e => e.Type == EventType.Disconnected && e.CallId == callId && e.Extension == extension);
+            Assert.Empty(handler.ProviderErrors);
         }
 
         private void MonitorAndWait(string extension)
         {
             pbx.MonitorLines(new[] { extension });
             // Opening the line is waited for, up to 30 seconds, before any call is placed on it.
-            Assert.True(SpinWait.SpinUntil(() => TapiApp.Lines.Single(l => l.Name == extension).IsOpen, 30000));
+            var opened = SpinWait.SpinUntil(() => TapiApp.Lines.Single(l => l.Name == extension).IsOpen, 30000);
+            // The number of provider errors hints at whether the adapter failed or was only slow.
+            Assert.True(opened, $"Line {extension} did not open within 30 seconds; provider errors reported: {handler.ProviderErrors.Count}");
         }
 
         internal static void SetLines(string lines)
@@ -114,11 +136,16 @@
             /// </summary>
             public List<CallEvent> Events { get; } = new List<CallEvent>();
 
+            /// <summary>
+            /// Provider errors are kept in arrival order. Unlike the events they may be reported
+            /// while a test waits for a line to open, so the collection is safe to read from
+            /// another thread.
+            /// </summary>
+            public ConcurrentQueue<TelephoneProviderErrorEventArg> ProviderErrors { get; } = new ConcurrentQueue<TelephoneProviderErrorEventArg>();
+
             public void RegisterCallEvent(CallEvent callEvent) => Events.Add(callEvent);
 
-            public void TelephoneProviderError(TelephoneProviderErrorEventArg errorEventArg)
-            {
-            }
+            public void TelephoneProviderError(TelephoneProviderErrorEventArg errorEventArg) => ProviderErrors.Enqueue(errorEventArg);
         }
     }
 }
